Ramming between ships is all or nothing today. While two opposing ships overlap, the one being hit loses one armor point on every physics step, so a tough ship that touches another is usually ground down within a fraction of a second. Designers cannot give a ship a heavier or harmless ram, and cannot give a ship a short recovery window between contact hits. Ships should be able to define how much armor their contact takes and how often they can be hurt by contact. Ships that are left at the defaults must behave exactly as they do now.

Contact damage is handled in `OnTriggerStay`. That callback runs on every physics step for as long as two colliders overlap. It looks up the other `Ship`. If the two are on opposite sides, or this ship is `berserk`, and the other ship is not `immune`, it shakes the camera and runs `ship.Armor --`. A survivor then gets `ship.interrupt()`. The amount is fixed at one point per step and nothing limits how often the step repeats. How long a ram lasts therefore depends only on the physics rate and the target's armor. Neither ship has a setting that changes it.

I want two settings, one on each side of the collision. The dealer gets `contactDamage`, the armor its contact removes per hit, with a default of 1. The receiver gets `contactHitInterval`, the minimum number of seconds between two contact hits it takes, with a default of 0. The damage amount belongs to the rammer, so a heavy cruiser module can hit harder and a decoy can be made harmless. The recovery window belongs to the ship being hit. It is a property of its hull and not of whatever touches it.

I considered putting the cooldown on the dealer instead, as a single "next time I may hit" stamp. That breaks when one ship overlaps two targets. Every target gets its own `OnTriggerStay` call in the same step, so a dealer-side stamp set by the first call blocks the hit on the second. A per-pair table would fix that, but it is more machinery than this needs. A stamp on the receiver, `nextContactHitTime`, has neither problem. C# allows one `Ship` to read and write another instance's private field, so the stamp can stay private next to the cached `ship` reference and the other per-collision state.

In the callback, the new check sits inside the `!ship.immune` branch, before the shake. If `contactDamage` is zero or less, or `Time.time` has not reached `ship.nextContactHitTime`, the call returns. Otherwise the stamp moves to `Time.time + ship.contactHitInterval`, and `ship.Armor -= contactDamage` replaces the decrement. I return early instead of just skipping the subtraction for two reasons. A blocked step must not shake the camera. It must also not call `interrupt()`, which restarts the `restoreObjectPosition` repeat and would keep an unhurt ship stuck in its interrupted state. The `else if(ship.isField)` branch is tied to immunity and stays as it is, so a shielded ship still shows its field effect on every step.

A non-positive damage check also protects the `Armor` setter. Every assignment to it spawns impact particles and refreshes the UI, even when the value does not change. So a harmless ship must not assign at all, and a negative value must not heal the target. The setter already clamps at 0, so a `contactDamage` larger than the remaining armor still reaches the death branch in one hit. The `ship.armor > 0` test still decides whether to interrupt.

Here is an example. Take a target with armor 10, both defaults, and Unity's default fixed step of 0.02 s. Today the target dies on the tenth overlapping step, about 0.18 s after contact. With the new code and defaults, the stamp becomes `Time.time + 0`, which every later step reaches again, so the result is the same ten hits of 1 point. Now give the target `contactHitInterval` 0.5 and the rammer `contactDamage` 2. The first step deals 2 and the target is left with 8. The steps in the next half second all return early. The fifth hit lands about 2 s after contact and kills it. A rammer with `contactDamage` 0 never reduces armor, never shakes the camera and never interrupts.

Other sources of damage are not affected. Collectibles subtract armor through `Armor` directly and never pass through `OnTriggerStay`, so the interval does not apply to them, which is intended. The stamp is compared against `Time.time`, so an old stamp on a re-enabled ship is already in the past and needs no reset. The comment above the check currently says one armor point is taken on every step, and it has to be corrected.

A test should pin down three things. With both defaults, a hit still lands on every overlapping step and still takes exactly one point. With a positive interval, a second overlap inside the window changes neither armor nor `isInterupted`. With `contactDamage` 0, no impact effect is spawned and armor is untouched.

@@ -30,6 +30,10 @@
 	/// Define object that able to hit all the ships
 	/// </summary>
 	public bool berserk = false;
+	/// <summary>
+	/// Armor taken from an opposing ship on each contact hit. 0 or less makes the ship harmless on contact
+	/// </summary>
+	public int contactDamage = 1;
 	public bool isEnemy = true;
 	public bool castExplosion = true;
 	public bool shakeOnDestroy = true;
@@ -40,6 +44,11 @@
 	public bool isInteruptable = false;
 	public bool isInterupted = false;
 	public bool isMovableOnHit = false;
+	/// <summary>
+	/// Minimal time in seconds between two contact hits this ship receives.
+	/// 0 keeps a hit on every physics step of the overlap
+	/// </summary>
+	public float contactHitInterval = 0f;
 
 	public List<Weapon> Weapons = new List<Weapon>();
 	public float forwardSpeed  = 5f;
@@ -107,6 +116,8 @@
 	
 	GameObject collidingObj   = null;
 	Ship ship                 = null;
+	// Earliest Time.time at which this ship may take the next contact hit
+	float nextContactHitTime  = 0f;
 	public bool dropsCollectible    = false;
 	GameObject collectible;
 	public string collectibleType;
@@ -759,12 +770,20 @@
 	{
 		ship = obj.gameObject.GetComponent<Ship> ();
 		if (ship != null ) {
-			// This runs on every physics step while overlapping, taking one armor point from the
-			// other ship each time. berserk also hits ships on the same side.
+			// This runs on every physics step while overlapping. Each hit takes contactDamage
+			// armor from the other ship, at most once per that ship's contactHitInterval.
+			// berserk also hits ships on the same side.
 			if ((isEnemy != ship.isEnemy) || berserk) {
 				if(!ship.immune){
+					// A harmless ship, or a target still recovering from the last hit, is left
+					// alone: no shake, no impact effect and no interruption.
+					if(contactDamage <= 0 || Time.time < ship.nextContactHitTime){
+						return;
+					}
+					ship.nextContactHitTime = Time.time + ship.contactHitInterval;
+
 					GameGraphics.MAIN_CAMERA.shakeFor(.5f, .2f);
-					ship.Armor --;
+					ship.Armor -= contactDamage;
 
 					// Only a survivor is knocked into the interruption animation.
 					if(ship.armor > 0){
